A carried-forward (RAN) line whose label opens with a date is filed on that date, whatever it is. A mistyped year, such as 2032 for 2022 or 0202 for 2022, still reads as a valid date, so the balance lands on an impossible day instead of in the year being reported. In the client and supplier outstanding details, a RAN line whose label date is later than the end of year N, or earlier than 1900, should keep its own accounting date. All other label dates, including those from earlier years, must still be honoured as they are today.

When RAN lines are merged into year N, each one gets an effective date. The loop asks TenterExtractionDateReport for a date at the start of the label and, if it gets one, uses it in place of the line's own DateLigneEcriture.Date. The idea is sound: a balance brought forward is more useful on the day it arose than on the day it was carried over. The weakness is that the only test applied to the label is its shape.

TryParseExact on the first ten characters with dd/MM/yyyy rejects a thirteenth month or a missing slash, but it accepts any four-digit year the calendar allows. Labels are text, and probably typed by hand at least some of the time, so a slip in the year is the error I expect most. It is also the one error the parser cannot see, because 2032 and 0202 are both perfectly good years to it.

Take a year N running from 01/01/2023 to 31/12/2023 and a RAN line dated 01/01/2023 with a Solde of 1200 and the label "15/11/2032 FAC 118". Under the present lines the extraction returns 15/11/2032, that value wins over the line's own date, and the 1200 is filed nearly nine years after the year closes. The account builder receives periodeN, so the monthly series probably drops the amount altogether, while a daily series would show a stray point in 2032. With the new lines, 15/11/2032 is later than 31/12/2023, the extraction returns null, and the 1200 is filed on 01/01/2023.

The opposite slip behaves the same way. A label starting "15/11/0202" currently yields a day in the year 202. With the lower limit it is refused, and the line's own date is used again. A correct label such as "15/11/2022 FAC 118" lies between the two limits, so it still gives 15/11/2022 exactly as it does now, even though that day is before the start of year N.

That last case decides where the lower limit goes. It would be tempting to require the label date to fall inside periodeN, since the object is at hand and has both ends. But a carried-forward balance normally comes from an earlier year, so that rule would reject the very dates the label is read for and flatten the age of every old invoice. I want a floor that only catches nonsense. The first of January 1900 does that: no outstanding balance is that old, and years like 0023 or 0202 fall well below it. A tighter figure, ten years say, would be a business rule I have no ground for.

For the upper limit, the line's own date is the other candidate, on the argument that a balance cannot arise after it has been carried over. I prefer the end of year N. Some labels may carry a due date rather than an invoice date, and one falling in February of year N is honoured today; nothing in the code says it is wrong. A date beyond the end of the year cannot belong to the N series at all, so refusing it takes nothing legitimate away. Both limits are inclusive, so a label bearing the last day of the year is still followed.

The fallback needs no new idea. A null from the extraction already means that the line's calendar date applies, and that is the right answer for an untrustworthy label as well. Dropping the line would lose money from the account, and throwing would let one typing slip block the whole detail. Guessing the intended year would be worse still, because 2032 could stand for 2022 or 2023 and the code has no way to tell.

The limit has to reach the extraction, so FusionnerRANDansN takes periodeN, which its caller already holds and passes to ConstruireComptes on the next line. Inside the loop I hand over only periodeN.Fin.Date, since the end is all the check uses and a time of day on it should not matter. The comparison goes in a small method of its own, so the parsing and the judgement about the result stay readable apart. These methods are private, so no signature used elsewhere changes, but the figures do: amounts with such labels move to the line's own date.

I leave the shape rule alone. Labels with single-digit days or months still fail to parse and fall back as before, and text following the tenth character is still ignored. Loosening either would move amounts that are filed sensibly today, which is a separate question from refusing impossible dates.

A test should pin the edges with a year ending 31/12/2023. Labels opening with 31/12/2023 and 01/01/1900 are followed; 01/01/2024 and 31/12/1899 give the line's own date. One case from the previous year, such as 15/11/2022, should show that older dates survive, and a label with no date should behave as it does now. It is also worth checking that a refused RAN amount adds to an N line of the same account and day, so the day's total holds both.

@@ -32,6 +32,12 @@
         private const string RACINE_REGROUPEMENT_DETAIL_ENCOURS_CLIENT = "C";
         private const string RACINE_REGROUPEMENT_DETAIL_ENCOURS_FOURNISSEUR = "F";
 
+        /// <summary>
+        /// Earliest date accepted at the start of a RAN label. Anything older is a mistyped year
+        /// (0202 or 0023, for example) and not the real age of a balance.
+        /// </summary>
+        private static readonly DateTime DATE_REPORT_MINIMALE = new DateTime(1900, 1, 1);
+
         public static Entites.Comptes.Comptes GenererDetailEncoursClientsJournaliers(BRIDATOBddMySQLCnx cnx, Entites.Dossier.D_Compta.ParametreDossier parametresDossier, Entites.Commun.C_Compta.CabinetParametre parametresCabinet, string typeDossier) {
             return GenererDetailsEncoursJournaliers(cnx, parametresDossier, parametresCabinet, typeDossier, ID_DETAIL_ENCOURS_CLIENT, RACINE_COMPTE_DETAIL_ENCOURS_CLIENT, RACINE_REGROUPEMENT_DETAIL_ENCOURS_CLIENT);
         }
@@ -75,13 +81,19 @@
 
             // RAN is merged before accounts are built, so its amounts land in the N series and
             // take part in the N rounding and month trimming.
-            var encoursNEtRAN = FusionnerRANDansN(encoursN, encoursRAN);
+            // The end of periodeN also limits the dates that RAN labels may impose.
+            var encoursNEtRAN = FusionnerRANDansN(encoursN, encoursRAN, periodeN);
             resultat.TableauComptes = ConstruireComptes(encoursNEtRAN, encoursNP1, periodeN, periodeNP1);
             GestionnaireRegroupements.ResoudreRegroupements(resultat.TableauComptes, resultat.Regroupements, modeCalculRegroupement);
             return resultat;
         }
 
-        private static List<Entites.Comptes.EncoursJournalier> FusionnerRANDansN(IEnumerable<Entites.Comptes.EncoursJournalier> encoursN, IEnumerable<Entites.Comptes.EncoursJournalier> encoursRAN) {
+        /// <summary>
+        /// Merges the RAN lines into the N lines by account and date. A RAN line is dated by its
+        /// label when the label gives a plausible date, and by its own accounting date otherwise,
+        /// so that a mistyped label never sends an amount beyond the end of periodeN.
+        /// </summary>
+        private static List<Entites.Comptes.EncoursJournalier> FusionnerRANDansN(IEnumerable<Entites.Comptes.EncoursJournalier> encoursN, IEnumerable<Entites.Comptes.EncoursJournalier> encoursRAN, Entites.Periode periodeN) {
             var encoursParCompteEtDate = new Dictionary<(string Code, DateTime Date), Entites.Comptes.EncoursJournalier>();
             foreach (var encours in encoursN) {
                 // N lines are keyed on their full DateLigneEcriture. RAN lines are keyed on a date
@@ -90,9 +102,10 @@
                 AjouterOuAdditionnerEncours(encoursParCompteEtDate, encours, encours.DateLigneEcriture);
             }
             foreach (var encours in encoursRAN) {
-                // A RAN label that starts with a date moves the amount to that day. Otherwise the
-                // line's own calendar date is used.
-                var libelleDateReport = TenterExtractionDateReport(encours.LibelleLigneEcriture);
+                // A RAN label that starts with a plausible date moves the amount to that day, even
+                // when the day is before year N. Otherwise (no date, or one that is impossible for
+                // a balance carried into N) the line's own calendar date is used.
+                var libelleDateReport = TenterExtractionDateReport(encours.LibelleLigneEcriture, periodeN.Fin.Date);
                 var dateEffective = libelleDateReport ?? encours.DateLigneEcriture.Date;
                 AjouterOuAdditionnerEncours(encoursParCompteEtDate, encours, dateEffective);
             }
@@ -118,7 +131,11 @@
             }
         }
 
-        private static DateTime? TenterExtractionDateReport(string libelle) {
+        /// <summary>
+        /// Reads the date at the start of a RAN label. Returns null when there is none or when it
+        /// is not plausible, so that the caller keeps the line's own date.
+        /// </summary>
+        private static DateTime? TenterExtractionDateReport(string libelle, DateTime dateMaximale) {
             if (string.IsNullOrWhiteSpace(libelle) || libelle.Length < 10) {
                 return null;
             }
@@ -127,7 +144,20 @@
             // two-digit month and four-digit year separated by slashes. Single-digit parts fail
             // and return null.
             bool dateValide = DateTime.TryParseExact(libelle.Substring(0, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
-            return dateValide ? date : (DateTime?)null;
+            if (!dateValide) {
+                return null;
+            }
+
+            // A well-formed date can still carry a mistyped year, which the parser accepts.
+            return EstDateReportPlausible(date, dateMaximale) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Dates before year N are accepted on purpose, because a
+        /// carried-forward balance normally arose in an earlier year.
+        /// </summary>
+        private static bool EstDateReportPlausible(DateTime date, DateTime dateMaximale) {
+            return date >= DATE_REPORT_MINIMALE && date <= dateMaximale;
         }
 
         private static Entites.Comptes.Compte[] ConstruireComptes(IEnumerable<Entites.Comptes.EncoursJournalier> encoursN, IEnumerable<Entites.Comptes.EncoursJournalier> encoursNP1, Entites.Periode periodeN, Entites.Periode periodeNP1) {
